The sample form has two sliders, but only the zoom slider reports anything. Moving the vertical density slider changes no text and prints nothing, although the file's opening comment says slider changes are echoed to the console. Please give density the same on-form readout and console echo that zoom has. A run that closes itself should be able to exercise it too: accept an optional density position after the seconds, hold it to the slider's range, and apply it once the form is shown. Runs without that extra argument should keep their present console output.

The opening comment says that handlers echo slider and radio changes to the console, yet only zoom and inch have handlers. The density slider is created with Maximum 5 and Value 2 and added to the form, and nothing ever listens to it. Someone dragging it sees the thumb move and nothing else, so the sample shows how a vertical slider looks but not that it reports its value. The unattended path has the same hole: the Shown handler sets zoom to 6 and selects inches, and leaves density alone.

The on-form half follows the zoom pattern closely. I add a second label that starts as "Density 2", and a ValueChanged handler that rewrites the label and prints the same text. The starting text has to be written out by hand for the same reason as "Zoom 4": the initial Value is set in the object initializer, before any handler is attached. A single label shared by both sliders would be less code, but it would change the existing "Zoom 6" text, and anyone comparing console output would notice. The new label sits to the right of the zoom one, from x 220 to 390, which keeps it clear of the density slider that begins at 400.

For the unattended half I considered always moving density in the Shown handler, as zoom is. That would add a line to every existing run, so I prefer to make it optional. A second positional argument fits the way the first is already read through args.Length and int.Parse. The cost is that density can only be given together with a number of seconds. I accept that, because a form left open by hand has a slider the user can simply drag.

Take the arguments 3 and 4. Today the 3 gives a 3000 ms interval and the 4 is ignored, so density stays at 2 and the console gets the zoom and radio output only. With the change, density moves to 4, its label reads "Density 4" and the same text is printed after the other two. With 3 alone, args.Length is 1, the new block is skipped, and the console output is what it is now.

A position outside the range needs a decision. I do not want the sample to depend on whether the library's slider throws or adjusts an out-of-range Value, so I clamp against the slider's own Minimum and Maximum. An argument of 9 therefore ends at 5. Reading the limits from the control rather than repeating the numbers keeps this right if someone later alters the initializer. A position of 2 equals the starting value, so the handler probably does not fire and nothing extra is printed, which is reasonable for a change event.

A second argument that is not a number makes int.Parse throw inside the Shown handler, just as a bad first argument does. Because density is applied next to the other programmatic changes, ahead of the timer, such a run does not get as far as starting the timer. This is a visible difference for anyone who passes a stray second word today, since it is currently ignored. I think failing on it is consistent with how the seconds are treated, and the summary now names the argument.

Several comments have to move with the behaviour. The opening one claims that each handler runs once, which would no longer hold for density without its argument, and "the argument" becomes ambiguous once there are two. A check should pin down three runs: seconds only prints no density text, seconds with 4 prints "Density 4", and seconds with 9 prints "Density 5". It is also worth dragging the slider by hand to see the label follow it.

@@ -1,9 +1,10 @@
 /*
  * Shows a white form with the library's check boxes, radio buttons, separator, group box, sliders
- * and a label; the check boxes and the separator are drawn by backstage paint managers. Handlers
+ * and two labels; the check boxes and the separator are drawn by backstage paint managers. Handlers
  * echo slider and radio changes to the console. Once the form is shown, the code changes the zoom
- * slider and the radio selection itself, so each handler runs once. An optional argument closes
- * the form after that many seconds.
+ * slider and the radio selection itself, so their handlers each run once. An optional first
+ * argument closes the form after that many seconds; an optional second one gives a position for
+ * the density slider, which is then moved in the same way.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
         /// <summary>
         /// 013_ElegantUi: a form with the library's check boxes, radio buttons, a captioned separator,
         /// a group box and sliders, each painted through 013's paint managers (backstage check marks and
-        /// separator, the system group box and slider). ElegantUi [seconds]: closes after that many
-        /// seconds, else stays open.
+        /// separator, the system group box and slider). ElegantUi [seconds [density]]: closes after
+        /// that many seconds, else stays open; density is the position, held to the slider's range,
+        /// that the density slider moves to once the form is shown, else it stays where it starts.
         /// </summary>
         public static void ElegantUi(string[] args)
         {
@@ -36,20 +38,31 @@
             Slider zoom = new Slider { Minimum = 0, Maximum = 10, Value = 4, Bounds = new Rectangle(10, 170, 300, 40) };
             Slider density = new Slider { Orientation = Orientation.Vertical, TickStyle = TickStyle.Both, Maximum = 5, Value = 2, Bounds = new Rectangle(400, 160, 50, 120) };
             Elegant.Ui.Label value = new Elegant.Ui.Label { Text = "Zoom 4", Bounds = new Rectangle(10, 220, 200, 22) };
-            // The label starts as Zoom 4 to match the slider's initial Value, because that Value
-            // was set before this handler was attached.
+            Elegant.Ui.Label densityValue = new Elegant.Ui.Label { Text = "Density 2", Bounds = new Rectangle(220, 220, 170, 22) };
+            // The labels start as Zoom 4 and Density 2 to match the sliders' initial Values,
+            // because those Values were set before these handlers were attached.
             zoom.ValueChanged += delegate { value.Text = "Zoom " + zoom.Value; Console.WriteLine(value.Text); };
+            density.ValueChanged += delegate { densityValue.Text = "Density " + density.Value; Console.WriteLine(densityValue.Text); };
             inch.CheckedChanged += delegate { Console.WriteLine("inches " + inch.Checked + ", millimetres " + mm.Checked); };
-            form.Controls.AddRange(new System.Windows.Forms.Control[] { separator, check1, check2, group, zoom, density, value });
-            // The changes made here fire the handlers above: the label becomes Zoom 6 and the
-            // radio handler prints the new states.
+            form.Controls.AddRange(new System.Windows.Forms.Control[] { separator, check1, check2, group, zoom, density, value, densityValue });
+            // The changes made here fire the handlers above: the zoom label becomes Zoom 6 and
+            // the radio handler prints the new states. The density slider moves only when a
+            // second argument asks for it.
             form.Shown += delegate
             {
                 zoom.Value = 6;
                 inch.Checked = true;
+                if (args.Length > 1)
+                {
+                    // The second argument is a slider position. It is held to the slider's own
+                    // range, so 9 moves the slider to its Maximum, 5; a non-numeric one makes
+                    // int.Parse throw here, before the timer below is started.
+                    int position = int.Parse(args[1]);
+                    density.Value = Math.Max(density.Minimum, Math.Min(density.Maximum, position));
+                }
                 if (args.Length > 0)
                 {
-                    // The argument counts seconds, so 3 gives a 3000 ms interval; a non-numeric
+                    // The first argument counts seconds, so 3 gives a 3000 ms interval; a non-numeric
                     // argument makes int.Parse throw inside the Shown handler. The timer stops
                     // itself before closing, so it fires only once.
                     Timer close = new Timer { Interval = int.Parse(args[0]) * 1000 };
